The settings round-trip tests only ever save one shape of ruler. TopMost is always true, every numeric scale is enabled, and the Y location is always positive. So a loader that ignored a stored false flag, or lost a negative Y, would still pass.

The fallback test says a broken file and a missing file give the same defaults, but it only checks a few values and one border flag. The other edges are never compared.

If saving or loading throws, the temporary file is also left behind.

The tests should cover these cases so that regressions in saved rulers are caught.

Today the round-trip test builds one Setting, saves it to a temporary file with Setting.SaveXml, reads it back with Setting.LoadXml and compares the ruler values and all six edges. The values it picks are fixed in ways that leave gaps. TopMost is set to true. Numeric.Enabled is true on every edge. The location is (-20, 30), so only X is negative. Border and marker Enabled flags alternate, but there is no case where everything on an edge is switched off.

A loader that defaulted TopMost or Numeric.Enabled to true when reading, or one that mishandled a negative Y, would pass this test untouched. These are plausible mistakes in hand-written XML reading, where a missing or unparsed boolean often falls back to a default.

The fallback test has a similar gap. Its comment claims that an unparsable file and a missing file "both give the same defaults". The loop only checks the rectangle, the opacity, the ruler colour and Top.Border.Enabled on each result. Nothing checks that the two fallbacks agree on the Bottom, Left, Right or diagonal edges, or on markers, numerics and fonts. If one path built its defaults by hand and the other from a shared constructor, they could drift apart without any test noticing.

Then there is cleanup. The first test calls Path.GetTempFileName, saves, loads and only then calls File.Delete. If SaveXml or LoadXml throws, the file stays in the temp directory.

I want the fix to apply to every round trip I add, so I give the class two private helpers next to Edges. RoundTrip saves to a fresh temp file, loads it back and deletes the file in a finally block. AssertSameSetting compares every part of two settings: RulerColor through ToColor, Opacity, TopMost, the location and size as one Rectangle, and then each of the six edges. For each edge it compares the border, marker and numeric tuples plus the font's string form.

The body of AssertSameSetting is the per-edge loop that the first test has now, moved rather than rewritten. The existing comparisons stay exactly as strict, and fonts are still compared by ToString rather than FontData equality. The first test keeps its explicit asserts on colour, opacity, TopMost and the rectangle, so no check is loosened. It now gets its loaded setting from RoundTrip and ends with AssertSameSetting(setting, loaded).

I considered simply adding a second pass inside the existing test with different values. A separate fact is clearer, because a failure then names which shape of ruler broke. That second fact sets TopMost to false, Opacity to 0.6, a location of (15, -40) and a size of 120 by 900. It turns border, marker and numeric off on every edge. It still makes every value depend on the edge index, so a swapped or merged edge would show up.

For i = 3 (the Right edge), the second fact stores border size 7, marker interval 23, numeric interval 400, numeric offset 21 and a font named "Mono 3" of size 17. Its first flag is true and its second is false, which is the reverse of what the first test stores for i = 3. For i = 0 it stores font size 20 with the first flag false and the second false. The first test produces that pair too, at i = 1, while there i = 0 gives both flags true. The two tests together therefore push every flag combination through at least one edge.

The new fact asserts TopMost false and the rectangle (15, -40, 120, 900) explicitly. It then checks that every loaded edge has all three Enabled flags false, before handing the rest to AssertSameSetting. Under the present loader these values should survive if it reads what it writes. A loader that defaulted a missing boolean to true would now fail on the TopMost assert.

For the fallback test, after the existing loop and before File.Delete, I call AssertSameSetting on LoadXml(path) and LoadXml(path + ".missing"). This turns the "same defaults" comment into a full check across all six edges. The loop's own asserts are kept as they are.

One assumption is worth naming. AssertSameSetting calls ToString on each edge's numeric font. The default settings probably carry a font on every edge, since the ruler draws numbers with it. If some default had a null font, this comparison would surface that as a failure, which I would rather learn from a test than from a drawing crash.

Nothing outside the test class changes. SaveXml, LoadXml and the stored file format are used exactly as before, and the helpers are private, so no other file can depend on them.

@@ -17,6 +17,41 @@
 		private static EdgeSetting[] Edges(Setting s)
 		{
 			return new[] { s.Top, s.Bottom, s.Left, s.Right, s.LeftTopToRightBottom, s.RightTopToLeftBottom };
+		}
+
+		/// <summary>
+		/// Saves a setting to a fresh temporary file and loads it back, deleting the file even
+		/// when saving or loading throws.
+		/// </summary>
+		private static Setting RoundTrip(Setting setting)
+		{
+			string path = Path.GetTempFileName();
+			try {
+				Setting.SaveXml(setting, path);
+				return Setting.LoadXml(path);
+			} finally {
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Asserts that two settings agree on every part: the ruler's own values and all six edges.
+		/// </summary>
+		private static void AssertSameSetting(Setting expected, Setting actual)
+		{
+			Assert.Equal(expected.RulerColor.ToColor(), actual.RulerColor.ToColor());
+			Assert.Equal(expected.Opacity, actual.Opacity);
+			Assert.Equal(expected.TopMost, actual.TopMost);
+			Assert.Equal(new Rectangle(expected.Location, expected.Size), new Rectangle(actual.Location, actual.Size));
+			EdgeSetting[] expectedEdges = Edges(expected), actualEdges = Edges(actual);
+			for (int i = 0; i < expectedEdges.Length; i++) {
+				EdgeSetting a = expectedEdges[i], b = actualEdges[i];
+				Assert.Equal(new object[] { a.Border.Enabled, a.Border.Size, a.Border.Color.ToColor() }, new object[] { b.Border.Enabled, b.Border.Size, b.Border.Color.ToColor() });
+				Assert.Equal(new object[] { a.Marker.Enabled, a.Marker.Interval, a.Marker.Size, a.Marker.Color.ToColor() }, new object[] { b.Marker.Enabled, b.Marker.Interval, b.Marker.Size, b.Marker.Color.ToColor() });
+				Assert.Equal(new object[] { a.Numeric.Enabled, a.Numeric.Interval, a.Numeric.Offset, a.Numeric.Color.ToColor() }, new object[] { b.Numeric.Enabled, b.Numeric.Interval, b.Numeric.Offset, b.Numeric.Color.ToColor() });
+				// Fonts are compared by their string form rather than by FontData equality.
+				Assert.Equal(a.Numeric.Font.ToString(), b.Numeric.Font.ToString());
+			}
 		}
 
 		[Fact]
@@ -48,25 +83,55 @@
 				edges[i].Numeric.Font = new FontData("Serif " + i, 8 + i, i % 2 == 0, i % 3 == 0);
 				edges[i].Numeric.Color = new RGBColor(50, 60, i);
 			}
-			string path = Path.GetTempFileName();
-			Setting.SaveXml(setting, path);
-			Setting loaded = Setting.LoadXml(path);
-			File.Delete(path);
+			Setting loaded = RoundTrip(setting);
 
 			Assert.Equal(Color.FromArgb(1, 2, 3), loaded.RulerColor.ToColor());
 			Assert.Equal(0.35, loaded.Opacity);
 			Assert.True(loaded.TopMost);
 			// A negative X location survives the round trip.
 			Assert.Equal(new Rectangle(-20, 30, 400, 70), new Rectangle(loaded.Location, loaded.Size));
-			EdgeSetting[] loadedEdges = Edges(loaded);
+			AssertSameSetting(setting, loaded);
+		}
+
+		[Fact]
+		public void SaveXmlAndLoadXmlKeepDisabledPartsAndNegativeY()
+		{
+			// The first round trip always has TopMost set and every numeric scale enabled; this one
+			// clears TopMost, turns every border, marker and numeric scale off and uses a negative
+			// Y location, so a loader that lost a false flag or a negative Y would be caught.
+			Setting setting = new Setting();
+			setting.RulerColor = new RGBColor(255, 128, 0);
+			setting.Opacity = 0.6;
+			setting.TopMost = false;
+			setting.Location = new Point(15, -40);
+			setting.Size = new Size(120, 900);
+			EdgeSetting[] edges = Edges(setting);
+			// Values still depend on the index, and the FontData flags take the opposite pairs
+			// from the first round trip for the same i.
 			for (int i = 0; i < edges.Length; i++) {
-				EdgeSetting a = edges[i], b = loadedEdges[i];
-				Assert.Equal(new object[] { a.Border.Enabled, a.Border.Size, a.Border.Color.ToColor() }, new object[] { b.Border.Enabled, b.Border.Size, b.Border.Color.ToColor() });
-				Assert.Equal(new object[] { a.Marker.Enabled, a.Marker.Interval, a.Marker.Size, a.Marker.Color.ToColor() }, new object[] { b.Marker.Enabled, b.Marker.Interval, b.Marker.Size, b.Marker.Color.ToColor() });
-				Assert.Equal(new object[] { a.Numeric.Enabled, a.Numeric.Interval, a.Numeric.Offset, a.Numeric.Color.ToColor() }, new object[] { b.Numeric.Enabled, b.Numeric.Interval, b.Numeric.Offset, b.Numeric.Color.ToColor() });
-				// Fonts are compared by their string form rather than by FontData equality.
-				Assert.Equal(a.Numeric.Font.ToString(), b.Numeric.Font.ToString());
+				edges[i].Border.Enabled = false;
+				edges[i].Border.Size = 10 - i;
+				edges[i].Border.Color = new RGBColor(200, i, 100);
+				edges[i].Marker.Enabled = false;
+				edges[i].Marker.Interval = 20 + i;
+				edges[i].Marker.Size = 1 + i;
+				edges[i].Marker.Color = new RGBColor(i, 200, 100);
+				edges[i].Numeric.Enabled = false;
+				edges[i].Numeric.Interval = 100 * (i + 1);
+				edges[i].Numeric.Offset = i * 7;
+				edges[i].Numeric.Font = new FontData("Mono " + i, 20 - i, i % 2 == 1, i % 3 != 0);
+				edges[i].Numeric.Color = new RGBColor(i, i, i);
 			}
+			Setting loaded = RoundTrip(setting);
+
+			Assert.False(loaded.TopMost);
+			Assert.Equal(new Rectangle(15, -40, 120, 900), new Rectangle(loaded.Location, loaded.Size));
+			foreach (EdgeSetting edge in Edges(loaded)) {
+				Assert.False(edge.Border.Enabled);
+				Assert.False(edge.Marker.Enabled);
+				Assert.False(edge.Numeric.Enabled);
+			}
+			AssertSameSetting(setting, loaded);
 		}
 
 		[Fact]
@@ -82,6 +147,8 @@
 				Assert.Equal(Color.FromArgb(236, 233, 216), setting.RulerColor.ToColor());
 				Assert.False(setting.Top.Border.Enabled);
 			}
+			// Beyond the values above, the two fallbacks must agree on every part, edges included.
+			AssertSameSetting(Setting.LoadXml(path), Setting.LoadXml(path + ".missing"));
 			File.Delete(path);
 		}
 	}
